When a Bin file's header is rejected, the error often doesn't say what is wrong with the file. An empty file and a few bytes of something else both read as too short, a header cut off after the magic gives only the framework's end-of-stream text, and a wrong or unknown encryption type appears as a bare number. Each of these cases should get its own clear message, including which header field is missing and which format version is supported. Every failure must still be catchable as IOException, and the accepted headers and the format must not change.

The header check is the first thing to touch any Bin file, so its message is often the only clue to why a save or a bundled file won't load. Read accepts and rejects the right headers today. What it lacks is a useful account of why it rejected one. Cloud saves are written with IVPassphrase, and those are the files most likely to arrive empty, cut short or written by another build, so the difference between these cases matters to whoever has to work out what happened.

The present code has three weak spots. It compares the length of the magic before looking at any byte, so everything shorter than the magic gets "The file is too short for a header.", whether it is empty, the start of a real Bin file or something unrelated. After that, the version, encryption type and key type all come from plain reader.ReadByte() calls, which throw EndOfStreamException with the framework's generic text and never say which field was missing. Finally, an encryption mismatch names the expected type but prints the found one as a number, even when the enum has a name for it.

Two small inputs show the first weakness. A file holding just the two bytes 50 4B is reported as too short today, although its first byte already rules it out. Comparing whatever bytes are present before judging the length gives "Not a Bin file: it starts with 50-4B, not" followed by the expected magic in the same hex form. An empty file gives the same too-short text today and will give "The file is empty." A file that stops partway through a correct magic passes the comparison and is then reported as cut off at its magic.

For the single-byte fields I want a small helper that takes the field's name. It asks the reader for one byte through ReadBytes(1), which returns an empty array at the end of the stream rather than throwing, so the helper can raise its own error. A header that ends straight after the version then says "The Bin header is cut off at its encryption type." I considered catching EndOfStreamException around the whole method instead, but that would lose track of the field being read, which is the very thing worth reporting.

Reading the whole header as one block is the other obvious route, and I prefer not to take it. With a block, the length would have to be judged before the version, or the checks would need care to keep their order. Today a file that ends right after an unsupported version byte is reported as an unsupported version, and that is the more helpful answer. Reading field by field keeps that precedence, and the stream stands just after the key type on success, as it does now, so the body is read from the same position.

The exception types need some care. A missing field already surfaces as EndOfStreamException, so I keep that type for every cut-off header, in case something distinguishes it. The empty file and the partial magic move from plain IOException to EndOfStreamException. Since that class derives from IOException, a handler for the base type still catches them, and the promise in the method's summary holds. Code that compares message text would notice the new wording; that is probably nowhere, but a quick search should confirm it.

For the encryption type, the cast from a byte can produce a value that no enum member carries, so the mismatch text has to separate two situations. With IVPassphrase expected and a byte of 9, today's text is "Expected a IVPassphrase file, found encryption type 9."; the new one is "Expected a Bin file of type IVPassphrase, found the unknown encryption type 9." When the other known kind turns up, the message ends with "found one of type PrivateKey." instead of a number. Enum.IsDefined decides between the two, so a member introduced later is named without touching this code, and the enum's summary should mention that.

The version message gains the version this build reads, so someone with a save from another build can see both sides at once. The condition itself stays a strict inequality, because accepting a different version is a separate question from describing it. Enum and BitConverter both live in System, so that namespace has to be imported; nothing else is needed.

Tests should feed Read a valid header cut at every possible length and check both the EndOfStreamException and the field named in its message. Further cases should cover an empty stream, a short foreign file, a foreign file at least as long as the magic, an unsupported version with nothing after it, an unknown encryption byte, and each known type where the other is expected. A round trip through Write and Read for both types, checking the key type and the final stream position, guards the part that must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Managers.Serialization.Bin
@@ -9,7 +10,8 @@
     public class BinHeader
     {
         /// <summary>
-        /// How the body after the header is protected. The numbers are written into files.
+        /// How the body after the header is protected. The numbers are written into files;
+        /// Read reports a number that has no name here as an unknown encryption type.
         /// </summary>
         public enum EncryptionType : byte
         {
@@ -50,28 +52,55 @@
 
         /// <summary>
         /// Reads and checks a header; throws IOException unless it is a Bin header of
-        /// this format version with the expected encryption type.
+        /// this format version with the expected encryption type. The message tells an empty
+        /// file, a foreign file, a cut-off header, another format version, an unknown
+        /// encryption type and the wrong kind of Bin file apart.
         /// </summary>
         internal static BinHeader Read(BinaryReader reader, EncryptionType expected)
         {
             byte[] magic = reader.ReadBytes(Magic.Length);
-            if (magic.Length != Magic.Length)
-                throw new IOException("The file is too short for a header.");
-            for (int i = 0; i < Magic.Length; i++)
+            if (magic.Length == 0)
+                throw new EndOfStreamException("The file is empty.");
+            for (int i = 0; i < magic.Length; i++)
             {
                 if (magic[i] != Magic[i])
-                    throw new IOException("Not a Bin file.");
+                    throw new IOException(string.Format("Not a Bin file: it starts with {0}, not {1}.", BitConverter.ToString(magic), BitConverter.ToString(Magic)));
             }
+            if (magic.Length < Magic.Length)
+                throw CutOff("magic");
 
-            byte version = reader.ReadByte();
+            byte version = ReadField(reader, "format version");
             if (version != FormatVersion)
-                throw new IOException(string.Format("Unsupported Bin format version {0}.", version));
+                throw new IOException(string.Format("Unsupported Bin format version {0}; this build reads version {1}.", version, FormatVersion));
 
-            EncryptionType encryption = (EncryptionType)reader.ReadByte();
+            EncryptionType encryption = (EncryptionType)ReadField(reader, "encryption type");
             if (encryption != expected)
-                throw new IOException(string.Format("Expected a {0} file, found encryption type {1}.", expected, (byte)encryption));
+                throw new IOException(DescribeMismatch(expected, encryption));
 
-            return new BinHeader(encryption, reader.ReadByte());
+            return new BinHeader(encryption, ReadField(reader, "key type"));
+        }
+
+        /// <summary>
+        /// Reads a one-byte header field; the name is used in the error if the file ends before it.
+        /// </summary>
+        private static byte ReadField(BinaryReader reader, string name)
+        {
+            byte[] field = reader.ReadBytes(1);
+            if (field.Length == 0)
+                throw CutOff(name);
+            return field[0];
+        }
+
+        private static EndOfStreamException CutOff(string field)
+        {
+            return new EndOfStreamException(string.Format("The Bin header is cut off at its {0}.", field));
+        }
+
+        private static string DescribeMismatch(EncryptionType expected, EncryptionType found)
+        {
+            if (!Enum.IsDefined(typeof(EncryptionType), found))
+                return string.Format("Expected a Bin file of type {0}, found the unknown encryption type {1}.", expected, (byte)found);
+            return string.Format("Expected a Bin file of type {0}, found one of type {1}.", expected, found);
         }
     }
 }
